The quiz tests can only ever press one of the two wrong keys. The answer helper always takes the key one step round from the right answer. The other wrong key is never exercised, so the 5-second penalty, the unchanged score and the popup staying open are unchecked for it. Tests should be able to say which wrong key to press, and a case should cover both wrong keys. The mapping from an answer number to its keys should also be pinned down, so that a "wrong" press can never land on the right key. Existing callers of the helper must behave exactly as today.

The helper `Answer` builds its key from `reponses.AnswerTable[collision.random]`. The table gives the right answer as a value from 1 to 3. For a right answer it subtracts 1 and indexes `{ "Y", "B", "A" }`. For a wrong answer it keeps the value and relies on `% 3` to wrap. That gives exactly one wrong key per answer, the next one round. For answer 1 the right key is Y and the wrong press is B. A is never used. For answer 3 the right key is A and the wrong press is Y. B is never used. Whatever the game does with the second wrong key goes untested.

The arithmetic is also only described in a comment. No test states that the wrong key differs from the right one. Someone could tweak the expression and a "wrong" test would quietly press the right answer. It would then fail on the score for a confusing reason, or worse, pass for a different one.

I want a way to choose which of the two wrong keys is pressed. I will write it as an offset round the three keys: 0 for the right key, 1 or 2 for a wrong one. The index becomes `(answer - 1 + offset) % 3`. With offset 1 this equals the present `answer % 3`, and for a right answer it equals the present `answer - 1`. So the default keeps every existing press the same. For answer 1 the new lines give Y, B, A for right, first wrong and second wrong. For answer 3 they give A, Y, B. The first two match what the present code presses. The third is the one no test can reach today.

I pull the key choice into its own small static method `Key(answer, right, wrongKey = 1)` and have `Answer` call it. That way the mapping can be checked without starting a scene. `Answer` gains an optional `wrongKey` parameter that defaults to 1. The calls elsewhere in the suite pass only `(play, true)` or `(play, false)`, so they still compile and press the same keys. Changing the `bool` into a three-way choice would be tidier in isolation, but it would force those call sites to change for no gain.

Only 1 and 2 make sense as wrong offsets. An offset of 3, or 0 with `right` false, would wrap back onto the right key and silently turn a wrong-answer test into a right-answer one. That is exactly the confusion I want to rule out, so `Key` throws `ArgumentOutOfRangeException` for anything else. This check sits in the test helper and only protects test authors.

There are two new cases. A theory runs the popup flow of the existing wrong-answer test once with each wrong key. It asserts what that test already asserts and what any wrong key should give: `Timer.start` falls from 120 to 115, `score.newScore` stays 0, the question flag is 2, `fond-questions` is still drawn, and `Loop.Errors` is empty. I do not press a second wrong key in the same run. What a repeated wrong answer should do is not settled anywhere I can point to, so I keep each run to a single press. A plain fact checks `Key` for answers 1, 2 and 3. The three keys must be distinct, answer 3 must give A, Y, B in order, and an offset of 3 must throw.

Beyond that, the file header mentions how `Answer` works, so it should say that either wrong key can be chosen. The comment inside `Answer` about `% 3` moves to `Key` and gets restated in terms of the offset, so that it stays true. Nothing else in the existing tests changes. The original wrong-answer test keeps its default key, and its assertions stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks the question popup in Niveau1. Level resets the quiz, countdown and guidance statics and
- * starts the scene. Answer presses the key of a right or wrong answer, read from
- * reponses.AnswerTable at collision.random. CategoryStarts maps the question index drawn back to
+ * starts the scene. Answer presses the key of a right or wrong answer (either of the two wrong
+ * ones), read from reponses.AnswerTable at collision.random. CategoryStarts maps the question index drawn back to
  * its category title. Tests check the score, the destinations, the door animation, the
  * wrong-answer penalty, the scroll hint and the MD5 helper.
  */
@@ -26,13 +26,21 @@
 		return play.Start("Niveau1");
 	}
 
-	/// <summary>Presses the key (Y, B, A for 1, 2, 3) of the right answer to the open question, or of a wrong one.</summary>
-	internal static Play Answer(Play play, bool right)
+	/// <summary>The key (Y, B, A for 1, 2, 3) of the right answer, or of the first (1) or second (2) wrong one.</summary>
+	internal static string Key(int answer, bool right, int wrongKey = 1)
 	{
-		// Answers run from 1 to 3. For a right answer 1 is subtracted to index Y, B, A. For a
-		// wrong one the value is kept, so % 3 picks the next key round. Answer 3 gives A when
-		// right, and Y when wrong, since 3 % 3 = 0.
-		return play.Run("key " + new[] { "Y", "B", "A" }[((int)reponses.AnswerTable[collision.random] - (right ? 1 : 0)) % 3]);
+		// Answers run from 1 to 3, and answer - 1 indexes Y, B, A. A wrong key is 1 or 2 steps
+		// further round, wrapped by % 3, so it can never be the right key. Answer 3 gives A when
+		// right, Y for the first wrong key and B for the second.
+		if (wrongKey != 1 && wrongKey != 2)
+			throw new System.ArgumentOutOfRangeException(nameof(wrongKey));
+		return new[] { "Y", "B", "A" }[(answer - 1 + (right ? 0 : wrongKey)) % 3];
+	}
+
+	/// <summary>Presses the key of the right answer to the open question, or of the chosen wrong one.</summary>
+	internal static Play Answer(Play play, bool right, int wrongKey = 1)
+	{
+		return play.Run("key " + Key((int)reponses.AnswerTable[collision.random], right, wrongKey));
 	}
 
 	// Where the question indices of each category title start in random.cs (title 27 holds 181..185).
@@ -87,6 +95,19 @@
 		Assert.Equal(0, score.newScore);
 	}
 
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void Either_wrong_key_costs_5_seconds_and_keeps_the_question_open(int wrongKey)
+	{
+		Answer(Level().Run("wait 1", "touch S1_question01", "wait 0.1"), false, wrongKey).Run("wait 0.1");
+		Assert.Equal(115, Timer.start);
+		Assert.Equal(0, score.newScore);
+		Assert.Equal(2, collision.question1);
+		Assert.True(Play.Drawn("fond-questions"));
+		Assert.Empty(Loop.Errors);
+	}
+
 	[Fact]
 	public void The_scroll_button_shows_the_hint_only_while_scrolls_remain_and_uses_one()
 	{
@@ -102,6 +123,18 @@
 	}
 
 	[Fact]
+	public void The_right_key_and_the_two_wrong_keys_are_all_different()
+	{
+		foreach (int answer in new[] { 1, 2, 3 })
+		{
+			string[] keys = { Key(answer, true), Key(answer, false), Key(answer, false, 2) };
+			Assert.Equal(3, keys.Distinct().Count());
+		}
+		Assert.Equal(("A", "Y", "B"), (Key(3, true), Key(3, false), Key(3, false, 2)));
+		Assert.Throws<System.ArgumentOutOfRangeException>(() => Key(1, false, 3));
+	}
+
+	[Fact]
 	public void The_score_hash_is_the_lower_case_hex_md5()
 	{
 		// This is the standard MD5 digest of abc, which the helper must return as 32 lower-case
